The rules for wording an exam arena rank are spread too widely. The level where stages begin is written as a bare 10 in several expressions, and Rank and RankWithHeader each carry a full copy of the same decision flow, differing only in their string ids. Moving the split or adding another wording means matching changes in several spots, and a missed one would show players a wrong rank. We want the split stated once and the choice of wording made once, with each wording's ids kept together. Every level must still produce exactly the text it produces today.

Rank and RankWithHeader are the same method written twice. Each asks LevelNum for the number, asks IsStage which side of the split the level is on, returns one fixed string when the stage number is 1, and otherwise looks up one of two ids and replaces [VALUE_01] with the number. The only real difference is the ids: 2123, 2111 and 2110 in Rank against 2125, 2106 and 2105 in RankWithHeader. Everything else is repetition with different local names, ml_rank in one and ushortRank in the other.

The split itself is repeated as well. IsStage compares the level with 10, LevelNum subtracts 10 on one branch and subtracts from 10 on the other. Those three literals have to agree. If someone moved the start of the stages in IsStage alone, LevelNum would hand out numbers counted from the old place, and the special case for the first stage would fire for the wrong level or for none, because it depends on that number being 1.

None of this gives a wrong result today. The cost lies in the next change, and it is a quiet one: a rank that is off by one still looks like a perfectly good rank on screen. The two methods also feed related places, since the trial list uses RankWithHeader for the player's own rank and Rank for the level of each entry. A rule changed in one method and missed in the other would make those two disagree about the same level.

So I want two things. The level where stages begin becomes a single named constant, FIRST_STAGE_LEVEL, used by IsStage and by both branches of LevelNum. The decision about which string to use moves into one place, a small private nested class called RankWording that holds three ids and turns a level into text. Rank and RankWithHeader then only say which wording they want.

The simplest alternative is one private helper taking the level and three ushort parameters. It would remove the duplication, but the ids would remain bare numbers inside two method bodies, and nothing would say that 2110, 2111 and 2123 form one set. Declaring each set as a named static field puts the two sets next to each other, where a swapped or missing id is easier to spot. The constructor arguments are still positional, so I state their order in the comment above the fields.

Another option is to have one method take a flag saying whether the header form is wanted. I don't like that here, because the flag would be tested at each of the three id choices, and a third wording would turn the flag into something else again. With ids held as data, a third wording is one more field and one more short method, and the decision flow stays untouched.

I also considered folding IsStage and LevelNum into the new class. Both are public, so other code may rely on them, and each answers a question that has nothing to do with string ids. They stay where they are with the same signatures, and RankWording calls them. A nested class can use the static members and private constants of the class around it, so no access has to be widened for this.

The one condition I express differently is the first stage. At present it is IsStage true together with a number of 1. On the stage side the number is level - 10 + 1, which is 1 only when the level is 10, so comparing the level with FIRST_STAGE_LEVEL selects exactly the same case. The direct comparison is also harder to misread, because the number 1 by itself is not enough: level 9 gives 1 too, and it must keep its numbered string from the lower side.

Take Rank(12). Under the present lines LevelNum gives 3, IsStage is true, the number is not 1, so id 2111 is looked up and [VALUE_01] becomes "3". Under the new lines 12 is not FIRST_STAGE_LEVEL, IsStage picks the stage id of the plain wording, which is 2111, and LevelNum gives 12 - 10 + 1, again 3. The same level through RankWithHeader uses 2106 with "3" both before and after.

Take the two levels on either side of the split. Rank(10) returns string 2123 with no replacement today, and the new comparison matches 10 and returns that same string as it stands. Rank(9) takes the lower branch today and gives string 2110 with "1"; afterwards it fails the comparison with 10, IsStage is false, and 2110 is filled with 10 - 9, which is 1. RankWithHeader(10) keeps returning 2125 unchanged and RankWithHeader(9) keeps using 2105 with "1".

Levels outside the ordinary range keep their results as well. Level 0 still yields 10 from LevelNum, and a negative level such as -1 still yields 11 with the lower string, since the arithmetic keeps its form and only the literal gains a name. I am not adding any clamping: that would alter what callers receive, and whether such levels ever arrive is a question for the server data. The lookup and the replacement are also done as before, so a table entry without the placeholder comes through as it is.

The two wordings are built when the class's static fields are initialised, and the constructor only stores three numbers. That matters because the texts must be looked up at the moment they are asked for. Had I fetched the strings while building the wordings, a table that loads later, or a language switch, could leave stale text behind. Keeping the MLTable calls inside the method that produces the text preserves the present timing.

The comments need attention along with the code. The one on LevelNum says that below 10 the number counts upward from 10 downward, which is hard to follow; I describe it as the distance to the split. The comments on Rank and RankWithHeader explain the flow in terms of their own bodies, which will no longer contain it, so they should describe the result and keep the worked examples. The overview at the top says those two methods pick the id themselves, and that has to name the shared wording instead.

A test should pin the text of both public methods at 9, 10 and 11, plus one level well to each side, such as 7 and 12. Checking 9 and 10 together guards the one confusion this area invites, since both have the number 1 and only one of them drops it from the lookup. LevelNum deserves direct checks at 0, 9, 10 and 12, expecting 10, 1, 1 and 3. Such a test probably needs the string table loaded first, and that setup still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Requests one page of the exam arena list and parses the reply; it also turns a numeric level
- * into localized rank text. IsStage splits levels at 10, LevelNum maps a level to the number
- * shown, and Rank and RankWithHeader pick an MLTable string id from those two and substitute the
- * number. Parse(dict) fills the list, and each exam_monsters element goes through the per-entry
+ * into localized rank text. IsStage splits levels at FIRST_STAGE_LEVEL and LevelNum maps a level
+ * to the number shown. Rank and RankWithHeader each name a RankWording, a set of MLTable string
+ * ids, and the wording picks the id for the level and substitutes the number.
+ * Parse(dict) fills the list, and each exam_monsters element goes through the per-entry
  * overload.
  */
 using UnityEngine;
@@ -38,6 +39,12 @@
 	public string recover_tm;
 	public long server_tm;
 	public SIM_ExamMonster[] exam_monsters;
+
+	/// <summary>
+	/// The level where stages begin. IsStage, LevelNum and RankWording all take the split from
+	/// here.
+	/// </summary>
+	private const int FIRST_STAGE_LEVEL = 10;
 	
 	public class SIM_ExamMonster{
 		public long uniq_id;
@@ -56,67 +63,88 @@
 	}
 
 	/// <summary>
+	/// One way of wording a rank, held as MLTable string ids. Levels below the split and levels
+	/// past its start each have a string that takes the number; FIRST_STAGE_LEVEL has a string of
+	/// its own that is used as is.
+	/// </summary>
+	private class RankWording{
+		private readonly ushort below_id;
+		private readonly ushort stage_id;
+		private readonly ushort first_stage_id;
+
+		public RankWording(ushort below_id, ushort stage_id, ushort first_stage_id){
+			this.below_id = below_id;
+			this.stage_id = stage_id;
+			this.first_stage_id = first_stage_id;
+		}
+
+		/// <summary>
+		/// The strings are looked up on every call, so the text always comes from the table as it
+		/// is at that moment.
+		/// </summary>
+		public string TextFor(int level)
+		{
+			// LevelNum is also 1 just below the split, so the level itself is compared here.
+			if (level == FIRST_STAGE_LEVEL)
+				return (MLTable.GetString (first_stage_id));
+
+			string rank_text = MLTable.GetString (IsStage (level) ? stage_id : below_id);
+			return rank_text.Replace ("[VALUE_01]", LevelNum (level).ToString ());
+		}
+	}
+
+	// The ids are given in the order: below the split, stage, first stage.
+
+	/// <summary>
+	/// Wording used by Rank.
+	/// </summary>
+	private static readonly RankWording PLAIN_WORDING = new RankWording (2110, 2111, 2123);
+
+	/// <summary>
+	/// Wording used by RankWithHeader.
+	/// </summary>
+	private static readonly RankWording HEADER_WORDING = new RankWording (2105, 2106, 2125);
+
+	/// <summary>
 	/// Levels 10 and above fall on one side of the split and everything below on the other, for
 	/// example 9 gives false and 10 gives true.
 	/// </summary>
 	public static bool IsStage(int level)
 	{
-		return (level >= 10);
-	}
-
-	/// <summary>
-	/// From 10 up the number counts upward from 1, and below 10 it counts upward from 10 downward.
+		return (level >= FIRST_STAGE_LEVEL);
+	}
+
+	/// <summary>
+	/// At FIRST_STAGE_LEVEL the number is 1 and it grows with the level. Below that the number is
+	/// the distance to the split, so it grows as the level falls.
 	/// For example, 10 gives 1, 12 gives 3, 9 gives 1, 7 gives 3 and 0 gives 10.
 	/// </summary>
 	public static int LevelNum(int level)
 	{
 		if (IsStage(level)) {
-			return (level - 10 + 1);
+			return (level - FIRST_STAGE_LEVEL + 1);
 		}else{
-			return (10 - level);
-		}
-	}
-
-	/// <summary>
-	/// When IsStage is true and the number is 1, string 2123 is returned as is, with no
-	/// substitution. Otherwise table id 2111 (when IsStage is true) or 2110 is looked up and
-	/// [VALUE_01] is replaced. For example, Rank(12) gives string 2111 with "3", and Rank(7) gives
-	/// string 2110 with "3".
+			return (FIRST_STAGE_LEVEL - level);
+		}
+	}
+
+	/// <summary>
+	/// The rank text in the plain wording. For example, Rank(12) gives string 2111 with "3",
+	/// Rank(10) gives string 2123 unchanged, and Rank(7) gives string 2110 with "3".
 	/// </summary>
 	public static string Rank(int rank)
 	{
-		ushort ml_rank;
-		int rank_num = LevelNum (rank);
-		
-		if (IsStage (rank)) {
-			if (rank_num == 1)
-				return (MLTable.GetString ((ushort)2123));
-			ml_rank = 2111;
-		}else
-			ml_rank = 2110;
-		
-		string rank_text = MLTable.GetString (ml_rank);
-		return rank_text.Replace ("[VALUE_01]", rank_num.ToString ());
+		return (PLAIN_WORDING.TextFor (rank));
 	}
 	
 	/// <summary>
-	/// Follows the same flow as Rank but uses ids 2125, 2106 and 2105. For example,
-	/// RankWithHeader(10) returns string 2125 unchanged.
+	/// The rank text in the header wording, chosen by the same rules as Rank. For example,
+	/// RankWithHeader(12) gives string 2106 with "3", RankWithHeader(10) gives string 2125
+	/// unchanged, and RankWithHeader(7) gives string 2105 with "3".
 	/// </summary>
 	public static string RankWithHeader(int rank)
 	{
-		ushort ushortRank;
-		int rank_num = LevelNum (rank);
-		
-		if (IsStage (rank)) {
-			if (rank_num==1)
-				return (MLTable.GetString((ushort)2125));
-			ushortRank = 2106;
-		} else
-			ushortRank = 2105;
-		
-		string rank_text = MLTable.GetString (ushortRank);
-		return rank_text.Replace ("[VALUE_01]", rank_num.ToString ());
+		return (HEADER_WORDING.TextFor (rank));
 	}
 }
 
